The reply handling in the GRP notification base is fragile. A frame whose decoded data part is empty makes StatusCode throw instead of answering. After Clone, the error text of an earlier failed reply is still returned once a later reply succeeds. Every read of StatusCode or ErrInfo decodes the whole frame again. Callers also have no way to get the gate's result byte except by picking bytes out of the raw frame. Each reply should be decoded once, the result byte should be available as a public ResultCode property, and no stale error text should carry over between replies.

Today the base class keeps only the raw frame in `rxData`. Whenever `StatusCode` is read with a frame present, it calls `Decode.getRxMessageData(rxData)` and looks at `data[0]`. A null data part counts as success, and a zero byte counts as success too. Anything else counts as failed. `ErrInfo` reads `StatusCode`, so it decodes again, and for a failed reply it builds the key from `"GRP"` and `rxData[4]`. So the result byte is found in two different ways, and the frame is decoded on every query.

The first real weakness is the empty data part. The condition `data == null || data[0] == 0x00` protects against null but not against a zero-length array. A frame that decodes to an empty array therefore throws `IndexOutOfRangeException` from a property getter, which no caller expects. The natural reading is the same as for null: there is no result byte, so nothing says the reply failed.

The second weakness is in `Clone`. It resets `statusCode` and `rxData` but leaves `errInfo` alone. The `ErrInfo` getter only writes `errInfo` on a non-success status. So if a failed reply sets it to the text for, say, `GRP05`, and after `Clone` the next reply has a result byte of 0x00, `ErrInfo` still returns that old text. The same happens when `ReceivedData` is simply set again without a `Clone`.

I want the decoding done once per frame and shared. I could decode eagerly in the `ReceivedData` setter, but that moves any exception from `Decode.getRxMessageData` to assignment time, where it never surfaced before. It would also leave the cache stale for any subclass that writes `rxData` itself. Instead I add a protected `ReplyPayload` property. It decodes lazily and remembers which array it decoded, in a new `payloadSource` field. If `rxData` is a different array from the one last decoded, it decodes again. That keeps the decode in the same getters as today and copes with every way `rxData` can change.

On top of that sits a public `ResultCode` of type `byte?`. It is null when no frame is held or the data part is null or empty, and otherwise it is the first data byte. `StatusCode` now reads `ResultCode`. It is Success when that is null or 0x00 and Failed otherwise. When `rxData` is null it still returns Timeout. The only difference in outcome is the empty data part, which now gives Success instead of an exception.

For the error key I keep `rxData[4]` as the source whenever the frame is long enough. The frame layout probably places the data part there, since the address sits at index 2, but I cannot be sure `rxData[4]` and `ResultCode` always agree. Keeping the existing source leaves every current error text unchanged. Only when the frame has four bytes or fewer, where `rxData[4]` would throw today, do I fall back to `ResultCode.GetValueOrDefault()`. The Timeout key `"FFF00"` and the `ErrDictionary` lookup stay as they are.

I considered having `ErrInfo` blank the text whenever the status is Success. A subclass might set `errInfo` itself for a reply that decodes as a success, though, and a getter that wipes it would break that. So I reset the text at the two points where a reply's life begins or ends. The `ReceivedData` setter clears `errInfo` before taking the address byte, and `Clone` clears `errInfo` along with `rxPayload` and `payloadSource`. A subclass that overrides `ReceivedData` and sets `errInfo` after calling the base setter still works.

Two examples help. Take a frame whose data part decodes to an empty array. Today `StatusCode` throws. Afterwards it returns Success, `ResultCode` is null, and `ErrInfo` returns whatever `errInfo` holds, which is empty after a fresh `ReceivedData`. Now take a frame whose data part starts with 0x05, with `rxData[4]` equal to 0x05, followed by `Clone` and a second frame starting with 0x00. Today `ErrInfo` gives the `GRP05` text for the first reply and the same text again for the second. Afterwards it gives the `GRP05` text and then an empty string, and `ResultCode` reads 5 and then 0.

`MessageID`, the address handling and the constructor stay untouched, so matching replies by ID works as before. `Clone` still returns the same instance. The notification subclasses keep compiling, because the new members are additions and nothing existing changes its signature. `BaseMessage` inherits `ResultCode` as well, and that is intended, because its replies lead with the same result byte.

I also update the comments that the change touches. The class summary now says that the three status members share one decoded reply. The `ReceivedData` summary mentions that setting a frame drops earlier error text. The `ErrInfo` summary notes the fallback, and the `Clone` summary lists what it now resets.

A test should pin down several cases. An empty data part must give Success and a null `ResultCode` rather than throwing. A 0x05 reply must give Failed, `ResultCode` 5, and the `GRP05` key text. A failed reply followed by `Clone` and a successful one must leave `ErrInfo` empty. Assigning a new array to `rxData` directly must make `ResultCode` follow the new frame rather than the cached one. And a null frame must still read as Timeout with the `"FFF00"` text.

@@ -6,10 +6,20 @@
     /// <summary>
     /// Base for every GRP frame received; the constructor takes the command code of the class's
     /// simple name from MessageType. A gate's reply leads with a result byte, 0x00 for success.
+    /// The reply is decoded once per received frame; StatusCode, ResultCode and ErrInfo all read
+    /// that same decoded data.
     /// </summary>
     public abstract class BaseMessageNotification : MessageFrame, IMessageNotification
     {
         protected byte[] rxData;
+        /// <summary>
+        /// Data part of payloadSource as Decode.getRxMessageData gives it.
+        /// </summary>
+        protected byte[] rxPayload;
+        /// <summary>
+        /// The frame rxPayload was decoded from; when it is not rxData the data is decoded again.
+        /// </summary>
+        protected byte[] payloadSource;
         protected MsgStatusCode statusCode = MsgStatusCode.Timeout;
         protected string errInfo = "";
 
@@ -24,7 +34,8 @@
         }
 
         /// <summary>
-        /// The received frame; its address byte becomes this message's address.
+        /// The received frame; its address byte becomes this message's address. Setting it drops
+        /// the error text of any earlier reply.
         /// </summary>
         public virtual byte[] ReceivedData
         {
@@ -32,6 +43,7 @@
             set
             {
                 rxData = value;
+                errInfo = "";
                 if (value != null && value.Length > 2)
                 {
                     address = value[2];
@@ -47,6 +59,42 @@
             get { return (msgType << 8) + address; }
         }
 
+        /// <summary>
+        /// Data part of rxData, decoded once per received frame; null when no frame is held.
+        /// </summary>
+        protected byte[] ReplyPayload
+        {
+            get
+            {
+                if (rxData == null)
+                {
+                    return null;
+                }
+                if (!ReferenceEquals(payloadSource, rxData))
+                {
+                    rxPayload = Decode.getRxMessageData(rxData);
+                    payloadSource = rxData;
+                }
+                return rxPayload;
+            }
+        }
+
+        /// <summary>
+        /// The result byte leading the reply's data, or null when no frame is held or its data is empty.
+        /// </summary>
+        public virtual byte? ResultCode
+        {
+            get
+            {
+                byte[] data = ReplyPayload;
+                if (data == null || data.Length == 0)
+                {
+                    return null;
+                }
+                return data[0];
+            }
+        }
+
         public virtual MsgStatusCode StatusCode
         {
             get
@@ -55,8 +103,8 @@
                 {
                     return MsgStatusCode.Timeout;
                 }
-                byte[] data = Decode.getRxMessageData(rxData);
-                statusCode = data == null || data[0] == 0x00 ? MsgStatusCode.Success : MsgStatusCode.Failed;
+                byte? result = ResultCode;
+                statusCode = result == null || result.Value == 0x00 ? MsgStatusCode.Success : MsgStatusCode.Failed;
                 return statusCode;
             }
             set { statusCode = value; }
@@ -64,7 +112,7 @@
 
         /// <summary>
         /// "GRP" and the result byte of a failed reply, or the timeout text; the text of
-        /// ErrInfoList when it has the key.
+        /// ErrInfoList when it has the key. A frame too short to hold byte 4 uses ResultCode instead.
         /// </summary>
         public virtual string ErrInfo
         {
@@ -73,7 +121,16 @@
                 MsgStatusCode status = StatusCode;
                 if (status != MsgStatusCode.Success)
                 {
-                    string key = status == MsgStatusCode.Timeout ? "FFF00" : "GRP" + rxData[4].ToString("X2");
+                    string key;
+                    if (status == MsgStatusCode.Timeout)
+                    {
+                        key = "FFF00";
+                    }
+                    else
+                    {
+                        byte code = rxData.Length > 4 ? rxData[4] : ResultCode.GetValueOrDefault();
+                        key = "GRP" + code.ToString("X2");
+                    }
                     errInfo = ErrInfoList.ErrDictionary.ContainsKey(key) ? ErrInfoList.ErrDictionary[key] : key;
                 }
                 return errInfo;
@@ -91,12 +148,15 @@
         }
 
         /// <summary>
-        /// Resets the reply state and returns this same instance.
+        /// Resets the reply state, its decoded data and its error text, and returns this same instance.
         /// </summary>
         public IMessageNotification Clone()
         {
             statusCode = MsgStatusCode.Timeout;
             rxData = null;
+            rxPayload = null;
+            payloadSource = null;
+            errInfo = "";
             return this;
         }
     }
